CircularBuffer guards its two queues with two separate locks. That forces Clear to nest them and depend on a documented lock order that every future method must also follow. The same null-check-lock-enqueue code appears in both enqueue methods. InsertReadBuffers and Clear each hand-write their own loop for moving arrays into a queue.

I'd like the class simpler and harder to misuse: one consistent way of guarding the queues, so no lock order needs remembering, and one shared path for adding arrays. Callers must see exactly today's results: the same ordering, the same handling of nulls, and the same exceptions.

Today the class locks on the queue objects themselves. Count, GetReadBuffer, EnqueueWriteBuffer and InsertReadBuffers lock `_filledBuffers`. GetWriteBuffer and EnqueueReadBuffer lock `_emptyBuffers`. Clear is the only method that touches both queues, so it nests the two locks, filled first and then empty. Its doc comment asks anyone adding a method that needs both queues to take the locks in that same order. That is a rule enforced only by a comment. The first method that takes them the other way round can deadlock against Clear.

The two-lock split buys very little. Every critical section in the class is a single Enqueue, Dequeue or Count read. The larger sections are InsertReadBuffers, which copies the waiting arrays and re-enqueues them, and Clear, which moves every filled array into the empty pool. With sections that short, letting a reader and a writer hold different locks at the same moment gains nothing measurable. It still costs a lock-order rule and a nested block. I'll replace both with one private `_sync` object that guards both queues. Clear then takes a single lock, and the ordering comment goes away because there is no order left to keep.

I prefer a dedicated lock object to simply choosing one of the queues as the lock. With a dedicated object, the field's name says what it is for. The lock also no longer depends on which queue a method happens to touch. The queues are private, so nothing outside the class could have locked on them. Changing the lock target therefore changes nothing a caller can see.

The second piece of duplication is in EnqueueWriteBuffer and EnqueueReadBuffer. They are identical apart from which queue they lock and feed. Each returns early on a null array, takes a lock and enqueues. I'll fold them into one private `Enqueue(queue, buffer)` helper that keeps the null check and takes `_sync`. Each public method becomes a one-line call with the right queue. A null array passed to either method is still silently ignored, as it is now.

The third piece is the pair of foreach-enqueue loops. Clear walks `_filledBuffers` and enqueues each array into `_emptyBuffers`. InsertReadBuffers walks a merged list and enqueues each item back into `_filledBuffers`. A small static `EnqueueAll(queue, buffers)` helper covers both. It takes no lock, so its comment states that the caller must hold `_sync`. Both call sites already sit inside the lock. In Clear, iterating `_filledBuffers` while enqueuing into `_emptyBuffers` is safe because they are different collections, and `_filledBuffers` is only cleared after the loop finishes.

InsertReadBuffers also gets simpler. At present it builds a new list from the incoming buffers, appends the waiting ones, clears the queue and re-enqueues the whole list. Instead I'll snapshot the waiting arrays with `_filledBuffers.ToArray()`, clear the queue, then enqueue the incoming list followed by the snapshot. `Queue<T>.ToArray` returns elements oldest first, so the waiting arrays keep their relative order. Take the example from the doc comment, with filled [C, D] and an incoming [A, B]. The current code builds the list [A, B, C, D] and re-enqueues it. The new code snapshots [C, D], clears, enqueues A and B, then C and D. The queue again holds [A, B, C, D], and the next GetReadBuffer returns A in both versions.

The edge cases need care so behaviour doesn't shift. The early return when `buffers.Count == 0` stays before the lock, and a null list still throws NullReferenceException on that same `Count` access. EnqueueAll deliberately does not skip nulls. InsertReadBuffers never filtered them, and Clear never filtered them either. A list such as [A, null] inserted ahead of [C] therefore still yields [A, null, C]. GetReadBuffer still calls Dequeue directly, so reading an empty queue still throws InvalidOperationException, as its doc comment says. GetWriteBuffer still prefers a pooled array and otherwise allocates `new T[_singleBufferSize]`.

Clear keeps its documented semantics, which I'll restate without the lock-order sentence: filled arrays move to the empty pool instead of being dropped. For example, with filled [A, B] and an empty pool, after Clear, Count is 0. The next two GetWriteBuffer calls return the same A and B instances, in that order, before any new array is allocated. Both the current and the new lines produce this.

The callers show why the class needs to behave exactly as before. One decoder takes a write buffer, enqueues it as filled and immediately hands it back with EnqueueReadBuffer. The media players drain with GetReadBuffer gated on Count and call Clear on seek. One of them also pushes unplayed arrays back with InsertReadBuffers. All of that runs through the same public methods with unchanged signatures. The only difference these callers experience is that a writer touching the empty pool now briefly waits for a reader touching the filled queue. Given single-operation sections, that wait is negligible. The non-atomic pattern of checking Count and then calling GetReadBuffer was never protected across the two calls, and it is no worse now.

A test should pin down several things. InsertReadBuffers must produce [A, B, C, D] from filled [C, D] plus [A, B], and must keep a null entry in place. EnqueueWriteBuffer(null) and EnqueueReadBuffer(null) must leave Count and the pool unchanged. After Clear, GetWriteBuffer must return the previously filled instances in their original order. GetReadBuffer on an empty buffer must still throw InvalidOperationException. A short concurrent test should also interleave Clear with GetWriteBuffer and EnqueueWriteBuffer from another thread and check that it completes without hanging and that no array is lost or duplicated.

@@ -10,6 +10,8 @@
         private readonly int _singleBufferSize;
         private readonly Queue<T[]> _emptyBuffers = new Queue<T[]>();
         private readonly Queue<T[]> _filledBuffers = new Queue<T[]>();
+        // Guards both queues, so no method has to take two locks or care about their order.
+        private readonly object _sync = new object();
 
         public CircularBuffer(int singleBufferSize) {
             _singleBufferSize = singleBufferSize;
@@ -17,7 +19,7 @@
 
         public int Count {
             get {
-                lock (_filledBuffers) {
+                lock (_sync) {
                     return _filledBuffers.Count;
                 }
             }
@@ -28,7 +30,7 @@
         /// at construction. Reused arrays still hold their old contents.
         /// </summary>
         public T[] GetWriteBuffer() {
-            lock (_emptyBuffers) {
+            lock (_sync) {
                 if (_emptyBuffers.Count > 0) {
                     return _emptyBuffers.Dequeue();
                 }
@@ -37,12 +39,7 @@
         }
 
         public void EnqueueWriteBuffer(T[] buffer) {
-            if (buffer == null) {
-                return;
-            }
-            lock (_filledBuffers) {
-                _filledBuffers.Enqueue(buffer);
-            }
+            Enqueue(_filledBuffers, buffer);
         }
 
         /// <summary>
@@ -50,7 +47,7 @@
         /// Count first.
         /// </summary>
         public T[] GetReadBuffer() {
-            lock (_filledBuffers) {
+            lock (_sync) {
                 return _filledBuffers.Dequeue();
             }
         }
@@ -63,38 +60,46 @@
             if (buffers.Count == 0) {
                 return;
             }
-            lock (_filledBuffers) {
-                List<T[]> newBuffers = new List<T[]>(buffers);
-                newBuffers.AddRange(_filledBuffers);
-
+            lock (_sync) {
+                T[][] waiting = _filledBuffers.ToArray();
                 _filledBuffers.Clear();
-                foreach (var buf in newBuffers) {
-                    _filledBuffers.Enqueue(buf);
-                }
+                EnqueueAll(_filledBuffers, buffers);
+                EnqueueAll(_filledBuffers, waiting);
             }
         }
 
         public void EnqueueReadBuffer(T[] buffer) {
-            if (buffer == null) {
-                return;
-            }
-            lock (_emptyBuffers) {
-                _emptyBuffers.Enqueue(buffer);
+            Enqueue(_emptyBuffers, buffer);
+        }
+
+        /// <summary>
+        /// Filled arrays move to the empty pool rather than being dropped.
+        /// </summary>
+        public void Clear() {
+            lock (_sync) {
+                EnqueueAll(_emptyBuffers, _filledBuffers);
+                _filledBuffers.Clear();
             }
         }
 
         /// <summary>
-        /// Locks the filled queue before the empty one. Any new method that needs both locks should
-        /// take them in this order. Filled arrays move to the empty pool rather than being dropped.
+        /// Adds one array to the given queue under the shared lock; a null array is ignored.
         /// </summary>
-        public void Clear() {
-            lock (_filledBuffers) {
-                lock (_emptyBuffers) {
-                    foreach (var item in _filledBuffers) {
-                        _emptyBuffers.Enqueue(item);
-                    }
-                    _filledBuffers.Clear();
-                }
+        private void Enqueue(Queue<T[]> queue, T[] buffer) {
+            if (buffer == null) {
+                return;
+            }
+            lock (_sync) {
+                queue.Enqueue(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Appends every array in order, nulls included. The caller must hold _sync.
+        /// </summary>
+        private static void EnqueueAll(Queue<T[]> queue, IEnumerable<T[]> buffers) {
+            foreach (var buf in buffers) {
+                queue.Enqueue(buf);
             }
         }
     }
